Records the usage outbox cannot use get in the way of good ones. A flush looks at no more than 100 files, and damaged or unfinished ones use up that allowance, so enough of them can keep finished reports from ever being sent. Damaged records and temp files left by a crash also fill the store until new events are refused.

Finished reports should go out whatever sits beside them. Damaged records should be kept out of the way, retried after a restart, and given up only when space runs out, with a `usage_outbox_discarded` warning. Keep the limit of 100 sends per flush.

The outbox treats every file alike when it budgets its work, and that is the root of the problem. FlushAsync takes the directory listing for "*.dat", cuts it to the first 100 entries, and only then reads each one. A record that turns out to be unreadable or still incomplete is skipped with `continue` and stays on disk. Nothing moves it out of the listing, so the next flush most likely meets it in the same position.

Suppose an owner has 125 record files, and the 120 that come first in the listing are damaged while the last five are complete. Today `Take(100)` returns 100 damaged paths, every one yields null from Read, and `send` is never called. The next flush does the same. The five good reports wait until somebody cleans the directory by hand.

The capacity check in SaveAsync has the same blind spot. It counts every file under `root` and throws `usage_outbox_capacity_reached` once there are MaximumFiles of them or their sizes add up to MaximumBytes. A damaged record counts as much as a good one, and so does a ".tmp" file left behind when the process dies between writing it and moving it. With 10000 files on disk, 150 of them damaged, `files.Length >= MaximumFiles` is true and a new event is refused, although 150 of those files can never be sent as they are.

For the flush, the simplest cure is to make the limit mean what it should mean. I drop the `Take(100)` from the snapshot and count accepted sends instead, stopping when the count reaches 100. In the example all 125 paths are considered and the five complete reports go out. A directory with 300 complete records still gives 100 sends in one flush, so a call does not become an unbounded upload.

That alone would make each flush read every damaged file again and warn about each of them, which is worse than today once there are many. So a damaged record has to leave the "*.dat" listing. I rename it to the same ID with a ".bad" extension in the same directory. A rename is cheap, keeps the bytes as they are, and leaves the contents of ordinary records untouched.

I considered deleting damaged records on sight, and I don't like it. A CryptographicException can mean corrupt bytes, but it can probably also mean that the key is not available at the moment. Usage that is merely unreadable today should get another chance. Recover already runs once per owner per instance, so it is the natural place: it first reads each ".bad" file and, if that works, moves it back to ".dat". Read compares the file name without its extension to the event ID, so the check holds for both names. A restored record that is incomplete then goes through the same loop as any other and becomes a failed, complete one.

Not every failure means damage. Read catches IOException and UnauthorizedAccessException together with the cryptographic, JSON and invalid-data exceptions, and returns null for all of them. A file briefly locked by another program must not be set aside, so Read has to report which group it met. An out parameter does that without changing the null result or the `usage_outbox_unreadable` warning. InvalidDataException does not derive from IOException, so the two groups separate cleanly.

Read itself should not do the renaming. SaveAsync reads the stored record first and then asks whether the path exists to decide if the capacity check applies. If Read moved a damaged file away, an update that today simply overwrites it would suddenly count as a new event. I therefore keep Read passive and add a small wrapper that sets the file aside, used only by the flush loop and by Recover. SaveAsync and the comparison after a send ignore the damage flag.

There is one more interaction with saves. An event may be set aside by a flush and then saved again, for instance when its report completes. The fresh ".dat" file is then the valid copy, and a later restore of the old one could send the event twice. So SaveAsync deletes any set-aside copy of the same ID once the new record is written. The restore also moves without overwriting, so it can never replace a newer record.

For capacity, I keep both limits and the exception text, and try to make room before giving up. Old temp files go first, since they never became records, then set-aside records from the oldest write time onward, and removal stops as soon as both totals are below their limits. In the example of 10000 files, once the 150 are set aside, one removal brings the count to 9999 and the save goes through. If nothing can be spared, the same IOException is thrown as now. Dropping the early stop at MaximumFiles + 1 is necessary because the spare files may be anywhere in the listing, and the limits themselves keep that listing to about the same size.

Temp files need care because another running instance might be writing one at that moment. Only those last written more than an hour ago are eligible, which is far longer than writing a record of at most 12 KiB should take. Set-aside files of other owners are eligible too, because the limits are shared across owners and an owner who never returns would otherwise occupy space for good.

Callers notice little. CommercialClient passes a callback that takes a reason and awaits SaveAsync and FlushAsync, and those signatures do not change. The callback can now receive `usage_outbox_discarded`, because giving up a record should not happen silently. Whether that callback treats reasons as plain text still has to be checked, though it probably does. A damaged record that has been set aside now warns once per instance instead of at every flush that reaches it.

Recover enumerates the directory lazily today while it writes into it. With renames happening in the same loop I prefer a fixed array from `Directory.GetFiles`, so that no file is missed or visited twice. The restore pass has to run before the main loop, otherwise a record damaged just now would be read a second time straight away. Deleting and moving can fail with an IO or access error, and in that case the file stays where it is and the work goes on. The temp cleanup in Write already behaves this way, so it can share the same helper.

Tests should pin down the starvation case first: more than 100 corrupt files plus a few complete ones, with every complete one sent in a single flush. Next, 101 complete records should give exactly 100 sends. A file held open exclusively should keep its ".dat" name, while a corrupt one becomes ".bad" and returns in a new instance once its bytes are valid again. Last, a full store containing one set-aside file should accept a new event and raise the warning, and a full store of good records should still throw.

@@ -4,7 +4,9 @@
  * FlushAsync sends complete records and deletes the ones the sender accepts. One semaphore
  * serializes all file access within an instance. FlushAsync releases it around each send, so the
  * network call does not hold up saves. The first save or flush for an owner turns that owner's
- * leftover incomplete records into failed complete ones.
+ * leftover incomplete records into failed complete ones. Damaged records are renamed to .bad so they
+ * do not get in the way of good ones. They are tried again by the next instance and given up only
+ * when the store is full.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,18 @@
     /// </summary>
     private const int MaximumFiles = 10000;
     private const long MaximumBytes = 32L * 1024 * 1024;
+    /// <summary>
+    /// Most reports one flush sends. Records that are skipped do not count.
+    /// </summary>
+    private const int MaximumSends = 100;
+    /// <summary>
+    /// Replaces .dat on a damaged record, which takes it out of flushing.
+    /// </summary>
+    private const string AsideExtension = ".bad";
+    /// <summary>
+    /// A temp file older than this was left by a crash and is not being written any more.
+    /// </summary>
+    private static readonly TimeSpan TempLeftoverAge = TimeSpan.FromHours(1);
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
     private readonly string root;
     private readonly Action<string>? warn;
@@ -58,7 +72,7 @@
             string path = PathFor(owner, report.UsageEventId);
             if (File.Exists(path))
             {
-                var old = Read(owner, path);
+                var old = Read(owner, path, out _);
                 if (old is not null)
                 {
                     // A stored complete record wins and takes only a missing message or session ID
@@ -77,15 +91,13 @@
                 }
             }
             // Capacity is checked only for new events, so updates to records already on disk still
-            // succeed when the store is full. The enumeration stops after MaximumFiles + 1
-            // entries.
-            if (!File.Exists(path) && Directory.Exists(root))
-            {
-                var files = new DirectoryInfo(root).EnumerateFiles("*", SearchOption.AllDirectories).Take(MaximumFiles + 1).ToArray();
-                if (files.Length >= MaximumFiles || files.Sum(f => f.Length) >= MaximumBytes)
-                    throw new IOException("usage_outbox_capacity_reached");
-            }
+            // succeed when the store is full.
+            if (!File.Exists(path))
+                EnsureCapacity();
             Write(owner, path, new Entry(owner, report, complete));
+            // The record just written replaces any damaged copy of the same event, which must not
+            // be restored and sent again later.
+            TryDelete(Path.ChangeExtension(path, AsideExtension));
         }
         finally { gate.Release(); }
     }
@@ -94,20 +106,23 @@
         Func<ClientUsageReport, CancellationToken, Task<bool>> send,
         CancellationToken cancellationToken = default)
     {
-        // The first locked step only snapshots up to 100 record files.
+        // The first locked step only snapshots the record paths. The limit applies to sends, so
+        // records that cannot be sent never hide the ones behind them.
         await gate.WaitAsync(cancellationToken); string[] files;
         try
         {
             Recover(owner); string directory = DirectoryFor(owner);
-            files = Directory.Exists(directory) ? Directory.GetFiles(directory, "*.dat").Take(100).ToArray() : Array.Empty<string>();
+            files = Directory.Exists(directory) ? Directory.GetFiles(directory, "*.dat") : Array.Empty<string>();
         }
         finally { gate.Release(); }
+        int sent = 0;
         foreach (string path in files)
         {
             cancellationToken.ThrowIfCancellationRequested();
             await gate.WaitAsync(cancellationToken); Entry? entry;
-            try { entry = File.Exists(path) ? Read(owner, path) : null; } finally { gate.Release(); }
-            // Unreadable and still incomplete records are skipped and stay on disk.
+            try { entry = File.Exists(path) ? ReadOrSetAside(owner, path) : null; } finally { gate.Release(); }
+            // Incomplete and temporarily inaccessible records are skipped and stay where they are.
+            // Damaged ones have just been set aside.
             if (entry is not { Complete: true }) continue;
             // A false result stops this flush and leaves the remaining files for a later one.
             if (!await send(entry.Report, cancellationToken)) break;
@@ -115,13 +130,15 @@
             // The file is deleted only if it still equals the entry that was sent. If a save
             // changed it meanwhile, for example by adding a message ID, the file stays and is sent
             // again later.
-            try { if (File.Exists(path) && Read(owner, path) == entry) File.Delete(path); } finally { gate.Release(); }
+            try { if (File.Exists(path) && Read(owner, path, out _) == entry) File.Delete(path); } finally { gate.Release(); }
+            if (++sent >= MaximumSends) break;
         }
     }
 
     private sealed record Entry(string Owner, ClientUsageReport Report, bool Complete);
     /// <summary>
-    /// Runs once per owner per instance. Each record still incomplete at that point is rewritten as
+    /// Runs once per owner per instance. Set-aside records that can be read again are put back
+    /// first. Each record still incomplete at that point is rewritten as
     /// complete, with Success false, ErrorCode process_interrupted and UsageObserved false, so
     /// FlushAsync will send it.
     /// </summary>
@@ -132,9 +149,16 @@
         string directory = DirectoryFor(owner);
         if (!Directory.Exists(directory))
             return;
-        foreach (var file in Directory.EnumerateFiles(directory, "*.dat"))
-        {
-            var entry = Read(owner, file);
+        foreach (var aside in Directory.GetFiles(directory, "*" + AsideExtension))
+        {
+            // Never overwrites, so a newer record of the same event wins.
+            if (Read(owner, aside, out _) is not null)
+                TryMove(aside, Path.ChangeExtension(aside, ".dat"), overwrite: false);
+        }
+        // A fixed list, because the loop renames files in the directory it walks.
+        foreach (var file in Directory.GetFiles(directory, "*.dat"))
+        {
+            var entry = ReadOrSetAside(owner, file);
             if (entry is not null && !entry.Complete)
                 Write(owner, file, entry with
                 {
@@ -152,10 +176,12 @@
     /// <summary>
     /// Rejects files over 16 KiB before reading, then unprotects, deserializes and checks the
     /// owner, the ID format and the file name. Any failure warns and returns null, leaving the file
-    /// in place, and the decrypted bytes are zeroed afterwards.
-    /// </summary>
-    private Entry? Read(string owner, string path)
-    {
+    /// in place, and the decrypted bytes are zeroed afterwards. damaged tells whether the content
+    /// was at fault, as opposed to a file that could not be accessed just now.
+    /// </summary>
+    private Entry? Read(string owner, string path, out bool damaged)
+    {
+        damaged = false;
         byte[]? bytes = null;
         try
         {
@@ -170,8 +196,72 @@
             return entry;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or
-            CryptographicException or JsonException or InvalidDataException) { warn?.Invoke("usage_outbox_unreadable"); return null; }
+            CryptographicException or JsonException or InvalidDataException)
+        {
+            damaged = ex is not (IOException or UnauthorizedAccessException);
+            warn?.Invoke("usage_outbox_unreadable");
+            return null;
+        }
         finally { if (bytes != null) CryptographicOperations.ZeroMemory(bytes); }
+    }
+
+    /// <summary>
+    /// Reads a record and renames it to .bad if its content is damaged. SaveAsync does not use
+    /// this, because it overwrites a damaged record in place.
+    /// </summary>
+    private Entry? ReadOrSetAside(string owner, string path)
+    {
+        var entry = Read(owner, path, out bool damaged);
+        if (damaged)
+            TryMove(path, Path.ChangeExtension(path, AsideExtension), overwrite: true);
+        return entry;
+    }
+
+    /// <summary>
+    /// Makes room for one new record or throws. When a limit is reached, files that cannot be sent
+    /// are given up until both totals are below their limits: leftover temp files first, then
+    /// set-aside records of any owner, oldest first.
+    /// </summary>
+    private void EnsureCapacity()
+    {
+        if (!Directory.Exists(root))
+            return;
+        var files = new DirectoryInfo(root).EnumerateFiles("*", SearchOption.AllDirectories).ToArray();
+        int count = files.Length;
+        long size = files.Sum(f => f.Length);
+        DateTime tempCutoff = DateTime.UtcNow - TempLeftoverAge;
+        var spare = files
+            .Where(f => f.Extension == AsideExtension || (f.Extension == ".tmp" && f.LastWriteTimeUtc < tempCutoff))
+            .OrderBy(f => f.Extension == AsideExtension)
+            .ThenBy(f => f.LastWriteTimeUtc);
+        foreach (var file in spare)
+        {
+            if (count < MaximumFiles && size < MaximumBytes)
+                return;
+            long length = file.Length;
+            if (!TryDelete(file.FullName))
+                continue;
+            count--;
+            size -= length;
+            warn?.Invoke("usage_outbox_discarded");
+        }
+        if (count >= MaximumFiles || size >= MaximumBytes)
+            throw new IOException("usage_outbox_capacity_reached");
+    }
+
+    private static bool TryDelete(string path)
+    {
+        try { File.Delete(path); return true; }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { return false; }
+    }
+
+    /// <summary>
+    /// A file that cannot be moved stays under its old name.
+    /// </summary>
+    private static void TryMove(string source, string target, bool overwrite)
+    {
+        try { File.Move(source, target, overwrite); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 
     /// <summary>
@@ -196,8 +286,7 @@
         finally
         {
             CryptographicOperations.ZeroMemory(bytes);
-            try { if (File.Exists(temp)) File.Delete(temp); }
-            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            TryDelete(temp);
         }
     }
 }
